When a submitted questionnaire result leaves several required questions unanswered, the save fails naming only the first, so a client has to fix and resubmit once per gap. One failure should name every required question still lacking an answer, ahead of any complaint about an answer's value. The exception type, and the message when just one is missing, should stay as they are.

The loop over the questions does two jobs at once. For a question with no entry in `questionResultDictionary` it looks up the `Required` flag in `questionnaireQuestionDictionary` and throws an `InvalidOperationException` on the spot; for an answered one it goes on to check the answer. Because the throw sits inside the loop, the first missing required question ends validation and later gaps are never mentioned. Everything needed to name them all is already in memory at that point, so stopping early only costs the client extra round trips.

Take required questions a, b and c, with an answer to b only. Today the loop reaches a and throws "Question Result for question a is required."; c comes to light only after a is filled in and the result is sent again. With the new check the same input gives "Question Results for questions a, c are required." If only c is missing, the text is "Question Result for question c is required.", the same wording as now, so anything that matches on that message keeps working for the single case.

I could collect the missing ids inside the existing loop and throw once it finishes. The trouble is that a bad value in any answered question would still throw midway and hide the gaps gathered so far, so the client might get the full list or might not, depending on whether any answer was also invalid. A separate pass before the loop makes it predictable: completeness first, values second. It fits beside `ValidateUniqueQuestionIds`, which is likewise a small private check that throws the same exception type. I don't want to gather value errors as well, because those are thrown inside `QuestionResultValidator`, and merging them would mean catching its exceptions and deciding how to combine them, which is a larger change.

The separate pass does have one visible effect. If an answered question has an invalid value and a later required question is missing, the value error wins today; afterwards the missing question is reported first. The input is rejected either way, and I think that order is the more useful one. The loop itself then only needs to skip unanswered questions, since any that remain are optional. The new check reads the same flag from the same dictionary and walks the same `questions` sequence, so it treats no question as required that isn't treated so now, and the ids come out in the order the loop would have met them. The comment above the loop describes the old combined behaviour and has to be reworded.

Tests should pin down the two-gap case with both ids in order, the single-gap case with its exact present text, and an unanswered optional question that still passes without being named. One more should combine an invalid answer with a later missing required question and expect the missing one to be reported, since that is the only place where the outcome changes with fewer than two gaps.

@@ -209,25 +209,19 @@
 
             var questionOptionGroupDictionary = questionOptionGroups.ToDictionary(q => q.Id);
 
-            // Each visible question is checked: an unanswered one fails only when its
-            // questionnaire entry is marked Required and is otherwise skipped; an answered one is
-            // checked for blank text and then passed to QuestionResultValidator. The Required flag
-            // comes from the questionnaire entry, not from the question model.
+            // Missing answers to required questions are reported together before any answer value
+            // is looked at. After that each answered question is checked for blank text and then
+            // passed to QuestionResultValidator.
             if (questions != null)
             {
+                ValidateRequiredQuestions(questions, questionnaireQuestionDictionary, questionResultDictionary);
+
                 // Iterate over each question
                 foreach (var question in questions)
                 {
-                    // Check to see if there is a matching entry in the question result
+                    // An unanswered question is optional at this point, nothing further needs done
                     if (!questionResultDictionary.ContainsKey(question.Id))
-                    {
-                        // Check to see if this question is required
-                        if (questionnaireQuestionDictionary[question.Id].Required)
-                            throw new InvalidOperationException("Question Result for question " + question.Id + " is required.");
-
-                        // Nothing further needs done
                         continue;
-                    }
 
                     var questionResult = questionResultDictionary[question.Id];
 
@@ -257,6 +251,29 @@
 
             if (questionResults.Select(q => q.Id).Distinct().Count() != questionResults.Count())
                 throw new InvalidOperationException("QuestionResults does not contain a unique list ids");
+        }
+
+        /// <summary>
+        /// Names every required question without an answer in one exception. The Required flag comes
+        /// from the questionnaire entry, not from the question model. Example: a, b and c required
+        /// with only b answered throws for a and c.
+        /// </summary>
+        private void ValidateRequiredQuestions(IEnumerable<QuestionModel> questions,
+                                               IDictionary<string, QuestionnaireSectionQuestionModel> questionnaireQuestions,
+                                               IDictionary<string, QuestionnaireResultQuestionResultModel> questionResults)
+        {
+            var missingQuestionIds = questions
+                .Where(q => !questionResults.ContainsKey(q.Id) && questionnaireQuestions[q.Id].Required)
+                .Select(q => q.Id)
+                .ToList();
+
+            if (!missingQuestionIds.Any())
+                return;
+
+            if (missingQuestionIds.Count == 1)
+                throw new InvalidOperationException("Question Result for question " + missingQuestionIds[0] + " is required.");
+
+            throw new InvalidOperationException("Question Results for questions " + String.Join(", ", missingQuestionIds) + " are required.");
         }
 
         /// <summary>
